CastType answers null for many values that have an obvious conversion, so callers lose data without any sign of it. A value that implements the destination interface, a whole number meant for an enum, a Guid wanted as text and a list of items wanted as a typed array all come back as null. These should convert. Numbers that match no enum member should still give null unless the enum is a flags one, and a collection should convert completely or not at all, with an unreadable item raising the error it raises alone. Conversions that succeed today should keep their results.

CastType is a chain of attempts, and null does two jobs in it: it is the answer for a null input and also the answer for "I know no way to do this". A caller cannot tell the two apart. That is tolerable when there really is no way, but the chain gives up in several cases where the value itself, or its type, already holds the answer. I want to close those cases without disturbing the ones that work.

The first gap is the second "already cast" check. It uses IsSubclassOf, which looks only at base classes and is false for interfaces. An ArrayList cast to IList therefore fails this check, finds no converter willing to take an ArrayList, is not IConvertible, and ends as null, although the object could simply be handed back. The same IsSubclassOf test sits after Convert.ChangeType, so an IConvertible that returns an implementation of the requested interface is discarded as well.

The second gap is enums. The converter of an enum type reads names, not numbers, so an int goes on to Convert.ChangeType, which refuses enum targets with InvalidCastException, and the catch turns that into null. Casting 2 to DayOfWeek gives null today. With the new branch the number is first brought to the enum's underlying type and then to the enum, so the result is DayOfWeek.Tuesday.

Numbers need a rule for values that name nothing. Enum.ToObject accepts any number of the right width, so 9 would become a DayOfWeek that does not exist. I check Enum.IsDefined and return null for it, which is also what 9 gives now. Enums marked with FlagsAttribute are exempt, because a combination of bits is legitimate without having a name. A number too large for the underlying type, such as 300 for a byte enum, raises OverflowException inside the helper, and I turn that into null too, since it is simply another number that matches no member.

I limit the enum branch to the eight integral type codes and leave out values that are themselves enums. Type.GetTypeCode reports the underlying type for an enum, so without the explicit IsEnum test a member of one enum would quietly turn into whichever member of another shares its number. Doubles stay out as well: rounding 2.5 into an enum member is a guess, and null is the more honest answer there.

The third gap is that only the destination is ever asked. A Guid wanted as a string illustrates it: the string converter does not accept a Guid, Guid is not IConvertible, and the method returns null. Yet the Guid's own converter can write text. So where the chain now gives up, it asks the converter of the value's type instead, and the Guid comes back in its usual text form.

Asking the source converter naively would be worse than null. The base TypeConverter claims it can convert anything to string, and it does so through ToString, so an arbitrary object would come back as its type name, and an array as a short description of itself. I therefore require that the converter can also read the destination type back. Guid, Color and TimeSpan pass that test; a plain class without its own converter does not, and keeps giving null.

The fourth gap is collections. An array of ints wanted as a string array fits none of the present routes, because arrays are not IConvertible and the array converter does not build other arrays. The new helper makes an array of the requested element type and sends each item through CastType, so items follow the same rules as single values. With the input 1, 2 the present result is null and the new one is an array holding "1" and "2". An empty collection gives an empty array.

Partial results would bring the silent loss back in another form. If a non-null item cannot be converted, the whole cast returns null. A null item is kept when the element type is a reference type, but for value types Array.SetValue would store a zero, so that case returns null too. Exceptions from a single item, for instance from the text "abc" in an array wanted as ints, are not swallowed: the scalar path lets them through, and I want both paths to agree. Multidimensional arrays on either side are refused instead of being flattened.

Using IsInstanceOfType in place of IsSubclassOf brings one trap. The runtime regards int[] as an acceptable uint[], and as an acceptable array of an int-based enum, without looking at the numbers. That would let an int[] holding 9 pass as DayOfWeek[] and bypass the check I have just described. So the instance test demands an exact type match when the destination is an array of value types, and such arrays go through the item route. A string[] wanted as object[] is fine as it is and comes back as the same object.

Order matters for keeping present results. The destination's converter still comes before Convert.ChangeType, and the source converter and the array route run only where the method would have returned null. The enum branch sits before ChangeType, but ChangeType never produces an enum from a whole number, so nothing is taken away from it. The one place where something moves forward is the interface check: if an interface carries its own converter, a value that already implements it is now returned untouched instead.

I considered a table of conversion delegates keyed by source and destination type. It would be more extensible, but it would duplicate what TypeConverter already offers and would need registration that nothing here does. Three small helpers behind the existing chain, plus two type tests, keep the reading order of the method and leave its signature alone.

The localization code passes the value of an XML node and a property type, and gives the result straight to SetValue. That value is text, so names of enum members and numbers keep going through the destination's converter. The only difference for text is a property typed as an interface that string implements, IComparable for example, which now receives the string instead of null. Text wanted as an array still gives null, since a string is not an ICollection.

Tests should pin down ArrayList to IList returning the same reference, 2 and 9 to DayOfWeek, an unnamed combination for a flags enum, 300 for a byte enum, and a Guid to string and back. For arrays I would cover ints to strings, an int[] with an undefined number to an enum array, a null among ints, an empty list and a two-dimensional source. Two checks guard the old behaviour: 3.7 to int must still give 4, and a plain object to string must still give null. The summary comment on CastType has to describe the longer chain, because its current list of steps would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers with process-wide caches: FindMetaType builds and keeps one MetaType per
- * Type, FindType resolves and keeps type names, CastType tries several conversion routes in turn,
+ * Type, FindType resolves and keeps type names, CastType tries several conversion routes in turn
+ * (whole numbers to enums and collections to arrays among them),
  * and GetListItemProperties works out the item properties of a data source.
  */
 using System;
@@ -26,10 +27,13 @@
 		}
 
 		/// <summary>
-		/// Tries null, then exact type or subclass, then the destination's TypeConverter, then
-		/// Convert.ChangeType for IConvertible values. Example: a double 3.7 cast to int has no
-		/// Int32Converter route from double, so ChangeType rounds it to 4; only
-		/// InvalidCastException is caught, so a FormatException reaches the caller.
+		/// Tries null, then exact type, subclass or implemented interface, then the destination's
+		/// TypeConverter, then whole numbers to enum members, then Convert.ChangeType for
+		/// IConvertible values, and last the TypeConverter of the value's own type and the item by
+		/// item conversion of a collection to an array. Returns null if no route fits.
+		/// Example: a double 3.7 cast to int has no Int32Converter route from double, so
+		/// ChangeType rounds it to 4; only InvalidCastException is caught there, so a
+		/// FormatException reaches the caller, also when it comes from an item of a collection.
 		/// </summary>
 		public static object CastType(object value, Type destinationType)
 		{
@@ -39,15 +43,18 @@
 			if (value.GetType() == destinationType)
 				return value;
 			// Already cast
-			if (value.GetType().IsSubclassOf(destinationType))
+			if (IsInstance(value, destinationType))
 				return value;
 			// convert by type
 			TypeConverter c = TypeDescriptor.GetConverter(destinationType);
 			if (c != null && c.CanConvertFrom(value.GetType()))
 				return c.ConvertFrom(value);
+			// convert number to enum, ChangeType refuses enums
+			if (destinationType.IsEnum && IsWholeNumber(value.GetType()))
+				return CastToEnum(value, destinationType);
 			// convert by base
 			if (!(value is IConvertible))
-				return null;
+				return CastBySource(value, destinationType);
 			object castedValue;
 			try
 			{
@@ -55,16 +62,79 @@
 			}
 			catch (InvalidCastException)
 			{
-				// No conversion between the two types, as from a date to a Guid
-				return null;
+				// ChangeType knows no conversion between the two types, as from a date to a Guid
+				return CastBySource(value, destinationType);
 			}
 			// I don`t know why convert doesn`t convert by subclass cast
-			if (castedValue.GetType().IsSubclassOf(destinationType))
+			if (IsInstance(castedValue, destinationType))
 				return castedValue;
 			//значит неудачная попытка
 			if (castedValue.GetType() != destinationType)
 				return null;
 			return castedValue;
+		}
+
+		/// <summary>
+		/// Cast a whole number to an enum. Returns null if the number names no member; enums
+		/// marked with FlagsAttribute take any number that fits their underlying type.
+		/// </summary>
+		private static object CastToEnum(object value, Type enumType)
+		{
+			object number;
+			try
+			{
+				number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			}
+			catch (OverflowException)
+			{
+				// Too large for the underlying type, so it cannot be a member
+				return null;
+			}
+			object member = Enum.ToObject(enumType, number);
+			if (!enumType.IsDefined(typeof (FlagsAttribute), false) && !Enum.IsDefined(enumType, member))
+				return null;
+			return member;
+		}
+
+		/// <summary>
+		/// Last routes of CastType: the TypeConverter of the value's own type, then collection
+		/// to array
+		/// </summary>
+		private static object CastBySource(object value, Type destinationType)
+		{
+			// Every TypeConverter claims it can write a string, if only by ToString. Asking that it
+			// can read the type back as well keeps out mere type names.
+			TypeConverter c = TypeDescriptor.GetConverter(value.GetType());
+			if (c != null && c.CanConvertTo(destinationType) && c.CanConvertFrom(destinationType))
+				return c.ConvertTo(value, destinationType);
+			if (value is ICollection && destinationType.IsArray)
+				return CastToArray((ICollection) value, destinationType);
+			return null;
+		}
+
+		/// <summary>
+		/// Cast every item of a collection to the element type of an array. Returns null if any
+		/// item cannot be cast, never a partly filled array.
+		/// </summary>
+		private static object CastToArray(ICollection value, Type arrayType)
+		{
+			Array source = value as Array;
+			if (arrayType.GetArrayRank() != 1 || (source != null && source.Rank != 1))
+				return null;
+
+			Type elementType = arrayType.GetElementType();
+			Array result = Array.CreateInstance(elementType, value.Count);
+			int index = 0;
+			foreach (object item in value)
+			{
+				object castedItem = CastType(item, elementType);
+				// SetValue would store a null as zero in an array of value types
+				if (castedItem == null && (item != null || elementType.IsValueType))
+					return null;
+				result.SetValue(castedItem, index);
+				index++;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -176,5 +246,43 @@
 			}
 			return new PropertyDescriptorCollection(null);
 		}
+
+		/// <summary>
+		/// Is it one of the integral number types (enums are not)
+		/// </summary>
+		private static bool IsWholeNumber(Type type)
+		{
+			// GetTypeCode gives the code of the underlying type for an enum
+			if (type.IsEnum)
+				return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Can the value be used as the destination type without any conversion
+		/// </summary>
+		private static bool IsInstance(object value, Type destinationType)
+		{
+			if (!destinationType.IsInstanceOfType(value))
+				return false;
+			// The runtime also accepts int[] as uint[] or as an array of enum values without
+			// looking at the numbers, so arrays of value types have to match exactly.
+			if (destinationType.IsArray && destinationType.GetElementType().IsValueType)
+				return value.GetType() == destinationType;
+			return true;
+		}
 	}
 }
